The guess-language definition selector recognises its None entry by label text. If a definition the node allows has the same name as that label, a node that uses it opens showing None. An empty node that must not be empty opens with that definition selected, although nothing is set. The selector should open on what the node really holds: None only for an empty node that may be empty, and nothing selected when nothing matches. Both ways of obtaining the offered definitions should follow one rule, and neither should depend on the node's own data type, which does not affect the result.

The selector's starting position comes from a comparison of names. InitDefinitionPropertyItem reads the embedded definition from the node, replaces an empty value with Resources.NoneItem, and then looks for the first entity whose Name equals the result. The None entry is a MockEntity that carries the same label as its name, so an empty node lands on it. That works only as long as no real definition bears that label.

The cause is that one string does two jobs. After the substitution, definition no longer says whether the node was empty or really held a definition with that name. FindIndex then takes the first match, and when the node may be empty the first match for the label is always the None entry, because it is inserted at index 0.

Take a node that may be empty, and write L for the None label. Say the filtered definitions are A and L, so the offered list is the None entry, A, L. If the node stores L, the present search returns 0 and the editor opens on None, although the node does hold a definition. With the search starting after the None entry, the same input gives 2. A stored A gives 1 both ways, and an empty stored name gives 0 both ways.

The second case is a node that may not be empty. Its list has no None entry, so it is just A, L. If the stored name is empty, the present code substitutes L and finds the real definition at index 1, which makes an unset node look set. The right answer is -1, no selection, and that is what the new lookup returns, because an empty name is settled before any names are compared.

I therefore want the index worked out from the stored name, before the label takes its place. FindSelectedIndex gets the offered list and the raw value. An empty or null name maps to the None entry if the node may be empty and to -1 otherwise. Any other name is searched for from the first position that can hold a real definition.

Another way would be to tell the None entry apart by type, accepting only entities that are IQKBDefinition. That rests on everything the filter returns being of that type, which is probably true but is not something these lines establish. The position is something this class decides itself: it inserts the entry at the front, under one condition. Relying on that needs no assumption about what PropertyItemFactory.FilteDefintions hands back.

Making the label unusual enough never to collide is no real remedy either. It is a displayed resource, so changing it would alter what users see, and it would still leave the outcome to the names people give their definitions. Keeping the label for display and out of the lookup removes the dependence altogether.

Once position carries meaning, the insertion and the lookup have to agree. Today the insertion is written twice, in LoadDefinitionList and in GetDefinitionList, with the same resolve, filter and insert steps in each. If one of them later put None elsewhere, the index would be wrong without any sign of it. I move those steps into BuildOfferedDefinitions, let both overrides return its result, and give the position a name, NoneEntryIndex, that the builder and the lookup share. Both also ask CanNodeBeEmpty, so the condition is the same one.

The overrides themselves stay, with their signatures, since the base class probably calls them at different moments. Each call still builds a fresh list, so a caller that changes the one it receives does not disturb another. The only other difference between the two bodies is that LoadDefinitionList also fills the definitionList field and puts the label into it. The lookup has no use for that copy of the names, and the field is private to this class, so it goes, and the builder keeps the allowed names in a local variable.

Both bodies also evaluate the node's definition, its data type and that type's name, and throw the name away. The query always uses QKBDataType.AllDataType, so the value cannot influence the list. What the expression can do is fail, for instance if GetDefinition returns null. I leave it out of the shared builder. The one visible effect is that a node in such a state no longer fails at this step, and the task asks for exactly that independence.

The editor item needs a little care. IsSelectAnExistEntity is set from CheckIfDefExisted(definition), and I do not want to change what that method is given. So definition still ends up as the label for an empty node and as the stored name otherwise; only the index stops being derived from it. How CheckIfDefExisted treats the label is a separate matter that I leave alone.

There are two boundaries to check in the search. List.FindIndex accepts a start equal to the count and returns -1, so a node that may be empty and has no matching definitions at all, whose list is just the None entry, is safe with a start of 1. An entirely empty list with a start of 0 is safe as well. A stored name that is no longer offered gives -1, as it does now.

The present code also calls ToList twice on the loaded definitions, once to search and once to pass them on. I take one copy up front and use it for both, so the index and the items plainly refer to the same list. The order of the entities and the None entry's empty second value are unchanged. The header comment needs a sentence saying that None is told apart by place, because anyone reordering the list has to know it.

A test should pin the starting index for a node that may be empty, with a definition named like the label: stored empty gives 0, and the stored label gives the real definition's index rather than 0. It should repeat the empty case for a node that may not be empty and expect -1. An unknown name should give -1 in both settings. A last check should compare the names returned by LoadDefinitionList and GetDefinitionList for the same node, with and without the None entry, so that the two cannot drift apart.

@@ -2,8 +2,9 @@
  * Edits a node's embedded pattern-analysis definition through a single selector, with no case type
  * and no cascade undo handling. The offered definitions are the locale's pattern-analysis
  * definitions of all data types, narrowed to the names the node allows. A None entry leads the
- * list when the node may be empty. After validation, choosing an entry writes its name, or an
- * empty string, straight to the node.
+ * list when the node may be empty. That entry is told apart by its place, not by its label, so a
+ * definition that bears the same name can still open as the selected one. After validation,
+ * choosing an entry writes its name, or an empty string, straight to the node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,9 @@
     public class NodeEmbedDefinitionGuessLanguagePM : EmbedDefinitionNodePMBase<DefNodeEmbedDefinitionGuessLanguage>
     {
         /// <summary>
-        /// Allowed names from the node, with the None label at index 0 when empty is permitted;
-        /// rebuilt on each LoadDefinitionList call.
+        /// Place of the None entry among the offered definitions when the node may be empty.
         /// </summary>
-        IList<string> definitionList;
+        const int NoneEntryIndex = 0;
 
         /// <summary>
         /// 实例化NodeEmbedDefinitionGuessLanguagePM
@@ -45,22 +45,23 @@
         /// <returns></returns>
         protected override PropertyEntityListSelectionItem InitDefinitionPropertyItem()
         {
-            IEnumerable<IEntity> toDisplayDefinitions = LoadDefinitionList();
+            List<IEntity> toDisplayDefinitions = LoadDefinitionList().ToList();
 
-            // An empty embedded definition is shown as the None label so FindIndex can find the
-            // prepended None entry; when nothing matches, the starting index is -1.
-            definition = node.GetEmbeddedDefinition();
-            if (string.IsNullOrEmpty(definition))
-                definition =Unity.CustomizeEditors.Properties.Resources.NoneItem;
+            // The index comes from the stored name, before the None label stands in for an empty
+            // one; when nothing matches, the starting index is -1.
+            string storedDefinition = node.GetEmbeddedDefinition();
+            int selectedIndex = FindSelectedIndex(toDisplayDefinitions, storedDefinition);
+            definition = string.IsNullOrEmpty(storedDefinition) ? Resources.NoneItem : storedDefinition;
 
             return new PropertyEntityListSelectionItem(Unity.CustomizeEditors.Properties.Resources.DefinitionNodeEmbedDefinitionGuessLangDefChooserLabel,
-                        Unity.CustomizeEditors.Properties.Resources.DefinitionNodeEmbedDefinitionGuessLangDefChooserEditLabel, toDisplayDefinitions.ToList().FindIndex(x => x.Name == definition), toDisplayDefinitions.ToList())
+                        Unity.CustomizeEditors.Properties.Resources.DefinitionNodeEmbedDefinitionGuessLangDefChooserEditLabel, selectedIndex, toDisplayDefinitions)
                         {
                             IsSelectAnExistEntity = CheckIfDefExisted(definition)
                         };
         }
         /// <summary>
         /// 节点能否是空的定义项
+        /// This also decides whether the offered definitions start with the None entry.
         /// </summary>
         /// <returns></returns>
         protected override bool CanNodeBeEmpty()
@@ -68,47 +69,56 @@
             return node.GetCanBeEmpty();
         }
         /// <summary>
+        /// Finds the entry that stands for the node's embedded definition. An empty name belongs to
+        /// the None entry alone, and any other name is never matched against that entry.
+        /// </summary>
+        /// <param name="offeredDefinitions"></param>
+        /// <param name="storedDefinition"></param>
+        /// <returns>-1 when nothing matches</returns>
+        int FindSelectedIndex(List<IEntity> offeredDefinitions, string storedDefinition)
+        {
+            bool hasNoneEntry = CanNodeBeEmpty();
+            if (string.IsNullOrEmpty(storedDefinition))
+                return hasNoneEntry ? NoneEntryIndex : -1;
+
+            int firstDefinitionIndex = hasNoneEntry ? NoneEntryIndex + 1 : 0;
+            return offeredDefinitions.FindIndex(firstDefinitionIndex, x => x.Name == storedDefinition);
+        }
+        /// <summary>
         /// 加载definition列表
         /// </summary>
         protected override IList<IEntity> LoadDefinitionList()
         {
-            // The node gives its allowed names with no case filter, and these names narrow the
-            // locale's pattern-analysis definitions below.
-            definitionList = node.AllDefinitions().Cast<string>().ToList();
-            IQKBDataType dataType = QKBDataType.AllDataType;
-            ((DefNode)node).GetDefinition().GetDatatype().GetName();
-
-            IQKBLocale locale = container.Resolve<IQKBLocale>();
-            IList<IEntity> toDisplayDefinitions = PropertyItemFactory.FilteDefintions(container.Resolve<IQKBLocaleService>().GetDefinitions(locale, dataType, QKBDefinitionTypes.PatternAnalysis, true).ToList(), definitionList);
-            // When empty is allowed, None goes first in both lists, so allowed names [A, B] become
-            // [None, A, B] and the display list starts with a None entry whose second value is
-            // empty.
-            if (node.GetCanBeEmpty())
-            {
-                this.definitionList.Insert(0, Resources.NoneItem);
-                toDisplayDefinitions.Insert(0, new MockEntity(Resources.NoneItem, string.Empty));
-            }
-
-            return toDisplayDefinitions;
+            return BuildOfferedDefinitions();
         }
 
 
         protected override IList<IEntity> GetDefinitionList()
         {
-            // Builds into a local list, so the definitionList field stays as LoadDefinitionList
-            // left it and None is added only to the returned entities.
-            IList<string> definitionList = node.AllDefinitions().Cast<string>().ToList();
+            return BuildOfferedDefinitions();
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the entities the selector offers. FindSelectedIndex relies on the
+        /// None entry being at NoneEntryIndex whenever the node may be empty.
+        /// </summary>
+        /// <returns></returns>
+        IList<IEntity> BuildOfferedDefinitions()
+        {
+            // The node gives its allowed names with no case filter, and these names narrow the
+            // locale's pattern-analysis definitions of all data types.
+            IList<string> allowedNames = node.AllDefinitions().Cast<string>().ToList();
             IQKBDataType dataType = QKBDataType.AllDataType;
-            ((DefNode)node).GetDefinition().GetDatatype().GetName();
 
             IQKBLocale locale = container.Resolve<IQKBLocale>();
-            IList<IEntity> toDisplayDefinitions = PropertyItemFactory.FilteDefintions(container.Resolve<IQKBLocaleService>().GetDefinitions(locale, dataType, QKBDefinitionTypes.PatternAnalysis, true).ToList(), definitionList);
-            if (node.GetCanBeEmpty())
+            IList<IEntity> offeredDefinitions = PropertyItemFactory.FilteDefintions(container.Resolve<IQKBLocaleService>().GetDefinitions(locale, dataType, QKBDefinitionTypes.PatternAnalysis, true).ToList(), allowedNames);
+            // Definitions [A, B] become [None, A, B]; the second value of the None entry is empty.
+            if (CanNodeBeEmpty())
             {
-                toDisplayDefinitions.Insert(0, new MockEntity(Resources.NoneItem, string.Empty));
+                offeredDefinitions.Insert(NoneEntryIndex, new MockEntity(Resources.NoneItem, string.Empty));
             }
 
-            return toDisplayDefinitions;
+            return offeredDefinitions;
         }
 
 
